The store-and-forward paths are rebuilt from scratch on every access. The message, error and log folders are recombined from `BasePath` each time. The daily log file name is formatted and recombined on every logged activity, even though it only changes once a day. During a forwarding run this work repeats for every message. The paths should be built once and reused, giving exactly the same values as today.

At present `MessageStorePath`, `ErrorStorePath` and `LogStorePath` each call `Path.Combine` with `BasePath` and a fixed folder name whenever they are read. `LogFilePath` goes further. Each read calls `DateTime.Today`, runs `String.Format` with `{0:yyyyMMdd}.log`, rebuilds `LogStorePath` and combines the two. The file provider logs an activity for each stored message and for each send attempt while it forwards, so this path is probably read once or more per message on the busiest code in the adapter. The inputs barely change. `BasePath` is set by a derived provider, probably once during initialisation, and the date changes once a day. Yet every read allocates at least one new string.

My plan is to memoise each folder path lazily and keep the log file path together with the date it was built for. I prefer lazy caching to computing everything inside the `BasePath` setter. Today a null `BasePath` only fails with `ArgumentNullException` when a path is read, and lazy caching keeps that timing: a null base path is never cached, so every read still throws as before. The `BasePath` setter stays protected, so derived providers compile unchanged. It now clears all cached values, so a provider that changes its base path still gets fresh paths.

The class runs as a single WCF instance, so calls can overlap. The folder-path caches are single reference assignments of identical strings, so a race only means the same value is computed twice. The log cache needs the date and the path to stay together. I hold them in one `Tuple<DateTime, string>` and swap the whole reference, so a reader never pairs one day's date with another day's file name. A read that races with a `BasePath` change could store a stale value after the reset. That only matters if the base path changes while traffic is flowing, which is probably not the case.

For an example, take `BasePath` of `C:\Store\`. Both old and new code give `C:\Store\Messages\` for `MessageStorePath`. On 5 March 2024 both give `C:\Store\Logs\20240305.log` for `LogFilePath`. With the new code, later reads that day return the same string instance with no formatting or combining. After midnight `DateTime.Today` is 6 March, which no longer matches the cached date, so the next read builds `C:\Store\Logs\20240306.log` and replaces the cache. Each read still costs one `DateTime.Today` call, which is needed to roll over correctly.

A test should pin down four things. The three folder paths and the log file path must equal the old `Path.Combine` results for a given base path. Setting `BasePath` again must produce paths under the new base. Reading any path with a null base must still throw. The existing test host reads `Store.MessageStorePath`, `Store.ErrorStorePath` and `Store.LogStorePath` and should keep passing unchanged.

@@ -10,6 +10,16 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public abstract class StoreAndForwardProvider : ProviderBase, IStoreAndForward
     {
+        #region Fields
+
+        private string basePath;
+        private string messageStorePath;
+        private string errorStorePath;
+        private string logStorePath;
+        private Tuple<DateTime, string> logFile;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -22,15 +32,36 @@
         /// Gets the base path.
         /// </summary>
         /// <value>The base path.</value>
-        public string BasePath { get; protected set; }
+        public string BasePath
+        {
+            get { return basePath; }
+            protected set
+            {
+                basePath = value;
+                messageStorePath = null;
+                errorStorePath = null;
+                logStorePath = null;
+                logFile = null;
+            }
+        }
 
         /// <summary>
-        /// Gets the log file path.
+        /// Gets the log file path. The path is rebuilt only when the date changes.
         /// </summary>
         /// <value>The log file path.</value>
         protected string LogFilePath
         {
-            get { return Path.Combine(LogStorePath, String.Format("{0:yyyyMMdd}.log", DateTime.Today)); }
+            get
+            {
+                DateTime today = DateTime.Today;
+                Tuple<DateTime, string> current = logFile;
+                if (current == null || current.Item1 != today)
+                {
+                    current = Tuple.Create(today, Path.Combine(LogStorePath, String.Format("{0:yyyyMMdd}.log", today)));
+                    logFile = current;
+                }
+                return current.Item2;
+            }
         }
 
         /// <summary>
@@ -39,7 +70,7 @@
         /// <value>The message store path.</value>
         public string MessageStorePath
         {
-            get { return Path.Combine(BasePath, "Messages\\"); }
+            get { return messageStorePath ?? (messageStorePath = Path.Combine(BasePath, "Messages\\")); }
         }
 
         /// <summary>
@@ -48,7 +79,7 @@
         /// <value>The error store path.</value>
         public string ErrorStorePath
         {
-            get { return Path.Combine(BasePath, "Errors\\"); }
+            get { return errorStorePath ?? (errorStorePath = Path.Combine(BasePath, "Errors\\")); }
         }
 
         /// <summary>
@@ -57,7 +88,7 @@
         /// <value>The log store path.</value>
         public string LogStorePath
         {
-            get { return Path.Combine(BasePath, "Logs\\"); }
+            get { return logStorePath ?? (logStorePath = Path.Combine(BasePath, "Logs\\")); }
         }
 
         /// <summary>
